The CEST consultation screen is used to look up a code so it can be typed into another record, but it gives no practical way to take a code out of the grid. The code column shows the grouped form (for example "01.001.00"), so anything copied from it carries the dots, while fiscal fields usually expect the seven bare digits. Users should be able to copy the selected CEST quickly as plain digits, or in grouped form or together with its description when they want that. They should also see which text was copied.

The view lists CEST codes and descriptions in a read-only DataGridView with two text columns. Recarregar fills it from CestRepositorio.Buscar, capped at 300 rows, and passes every code through Formatar first. A seven-character code such as "0100100" therefore appears in the grid as "01.001.00". The original code string is not stored anywhere once the row is added, so only the formatted cell value remains.

Nothing in the view lets the user copy a code. The grid's own Ctrl+C copies whatever the cells hold. Depending on how UiTheme.EstilizarGrade sets the selection and clipboard modes, that is probably the dotted code, maybe together with the description or the header text. Either way the user has to clean it up before pasting it into a product's fiscal data, which usually wants the seven digits alone. The screen is opened from the main form's auxiliary menu and works as a lookup, so copying a code out of it is the obvious next step, and today the view does not support it.

To copy the raw code later, each row has to remember it. DataGridViewRow has a Tag property, and Rows.Add returns the index of the new row. In the loop in Recarregar I store c.Codigo in the row's Tag right after adding the row. I prefer this to running Formatar in reverse, for example by stripping dots from the cell text. Codes that are not seven characters are shown unchanged, so a reverse step would have to guess, while the Tag always holds exactly what the repository returned.

Copying is done by one private method that acts on _grid.CurrentRow. It takes two flags: whether to apply Formatar, and whether to append the description. If the row is missing or its Tag is not a non-blank string, it does nothing. Otherwise it builds the text and calls Clipboard.SetText. The clipboard can be held by another process, in which case SetText throws. The call is wrapped in a try/catch on Exception, in the same way Atualizar catches import failures. The failure shows up in a label instead of a MessageBox, so a momentary clipboard lock does not interrupt the user with a dialog.

There are three ways to trigger a copy. Double-clicking a data cell copies the bare code; a double-click on the header has RowIndex -1 and is ignored. Ctrl+C on the grid copies the bare code too. The KeyDown handler sets e.Handled so the grid's own clipboard copy does not run and overwrite the text afterwards. As far as I know, DataGridView raises KeyDown before its own key processing and skips that processing when the event is marked handled. A test should confirm that Ctrl+C leaves only the digits on the clipboard. A context menu offers all three forms: the code, the formatted code, and the code with its description.

Right-clicking in a DataGridView does not move the current cell, so the menu could act on a row other than the one under the mouse. A CellMouseDown handler sets CurrentCell to the clicked row when the button is Right and RowIndex is at least 0. It uses Math.Max(0, e.ColumnIndex) so that a click on the row header still picks a valid cell. The menu's Opening event cancels when CurrentRow is null, for example when the search returned nothing and the grid is empty.

The user needs to know the feature exists and whether a copy worked. _lblInfo already shows the total count, the last update and the "exibindo" count, and I do not want to overwrite that. Instead I add a label on the left of the footer bar, next to the right-aligned reimport button. It starts with a short hint that double-click or Ctrl+C copies the code as digits only. After a copy it shows "Copiado: " followed by the copied text, and after a failure it shows the exception message. AutoEllipsis keeps a long description from spilling into the button's area. The hint text is a constant, because it is set in two places.

Recarregar resets the label to the hint on every search. Otherwise a "Copiado: …" line would stay on screen and refer to a row that no longer appears after a new search. Recarregar is called at the end of the constructor, so the label has to exist by then. It is created while the footer bar is built, before the constructor's final Recarregar call, so the reset there is safe.

Two examples. Take the code "0100100" with description "Cabos de ignição". Today the grid shows "01.001.00" and offers no dedicated copy action; at best the grid's built-in Ctrl+C copies the dotted form. After the change, a double-click or Ctrl+C on that row puts "0100100" on the clipboard. "Copiar código formatado" gives "01.001.00", and "Copiar código e descrição" gives "0100100 - Cabos de ignição", all while the grid still shows "01.001.00". For a code whose length is not seven, say "01001", the grid shows "01001" today and keeps doing so. The formatted and unformatted copies are both "01001", because Formatar returns such codes unchanged.

The combined form always uses the raw code, because the usual reason to copy a description is to paste a note next to a field that already holds the digits. The description comes from the second cell through Convert.ToString, so a null value becomes an empty string instead of throwing.

Nothing else changes. The columns, the 300-row cap, the _lblInfo texts, the import flow and its messages, and Formatar stay exactly as they are. The constructor still takes no arguments, so the main form's "aux.cest" entry keeps creating the view the same way. I also update the class summary to say the view lets the user copy codes, so the doc comment describes what the screen does.

The new names follow the file's Portuguese convention: _lblCopia for the footer label, TextoDica for the hint constant, and CopiarLinhaAtual for the copy method. Everything new comes from the WinForms types already in use (ContextMenuStrip, Clipboard, DataGridViewRow.Tag), so no new using directive is needed. Like Form, Label and MessageBox, they come in through the project's implicit usings.

A test, or a manual check, should cover the following. After a search the row Tag holds the unformatted code. Ctrl+C and double-click produce the seven digits with no header or tab characters. Right-clicking a row that is not selected copies that row's code and not the previously current one. The menu does not open on an empty grid. A new search resets the footer label to the hint.

@@ -5,7 +5,8 @@
 namespace QuaviVex.App.Telas.Auxiliares;
 
 /// <summary>
-/// Consulta da relação CEST (Convênio ICMS 142/18).
+/// Consulta da relação CEST (Convênio ICMS 142/18). Duplo clique, Ctrl+C ou o menu de contexto
+/// copiam o código da linha selecionada para a área de transferência.
 /// </summary>
 public sealed class CestsView : UserControl
 {
@@ -13,6 +14,9 @@
     private readonly DataGridView _grid;
     private Label _lblInfo = null!;
     private Button _btnAtualizar = null!;
+    private Label _lblCopia = null!;
+
+    private const string TextoDica = "Duplo clique ou Ctrl+C copia o código CEST (somente dígitos).";
 
     public CestsView()
     {
@@ -67,6 +71,20 @@
         _btnAtualizar.Width = 230;
         _btnAtualizar.Click += (_, _) => Atualizar();
         barraRodape.Controls.Add(UiTheme.BarraDireita(_btnAtualizar));
+        // Left side of the footer shows the copy hint and, after a copy, what was copied.
+        _lblCopia = new Label
+        {
+            Dock = DockStyle.Left,
+            AutoSize = false,
+            AutoEllipsis = true,
+            Width = 420,
+            Padding = new Padding(24, 0, 0, 0),
+            TextAlign = ContentAlignment.MiddleLeft,
+            Font = new Font("Segoe UI", 9.5f),
+            ForeColor = Color.DimGray,
+            Text = TextoDica
+        };
+        barraRodape.Controls.Add(_lblCopia);
 
         var centro = new Panel { Dock = DockStyle.Fill, BackColor = UiTheme.Fundo, Padding = new Padding(24, 4, 24, 4) };
         _grid.Dock = DockStyle.Fill;
@@ -74,6 +92,31 @@
         _grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
         _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "CEST", FillWeight = 16, ReadOnly = true });
         _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Descrição", FillWeight = 84, ReadOnly = true });
+
+        // Copying always starts from the raw code kept in the row's Tag, so the user gets the
+        // seven digits instead of the grouped text shown in the cell.
+        _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) CopiarLinhaAtual(formatado: false); };
+        _grid.KeyDown += (_, e) =>
+        {
+            if (e.Control && e.KeyCode == Keys.C && _grid.CurrentRow is not null)
+            {
+                CopiarLinhaAtual(formatado: false);
+                e.Handled = true;
+            }
+        };
+        // A right click does not move the current cell by itself, so the menu would act on the
+        // wrong row without this.
+        _grid.CellMouseDown += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                _grid.CurrentCell = _grid.Rows[e.RowIndex].Cells[Math.Max(0, e.ColumnIndex)];
+        };
+        var menu = new ContextMenuStrip();
+        menu.Items.Add("Copiar código", null, (_, _) => CopiarLinhaAtual(formatado: false));
+        menu.Items.Add("Copiar código formatado", null, (_, _) => CopiarLinhaAtual(formatado: true));
+        menu.Items.Add("Copiar código e descrição", null, (_, _) => CopiarLinhaAtual(formatado: false, comDescricao: true));
+        menu.Opening += (_, e) => e.Cancel = _grid.CurrentRow is null;
+        _grid.ContextMenuStrip = menu;
         centro.Controls.Add(_grid);
 
         // Docking is resolved from the last-added control backwards, so the bottom bar and header
@@ -94,7 +137,12 @@
         var itens = CestRepositorio.Buscar(_txtBusca.Text, 300);
         _grid.Rows.Clear();
         foreach (var c in itens)
-            _grid.Rows.Add(Formatar(c.Codigo), c.Descricao);
+        {
+            int idx = _grid.Rows.Add(Formatar(c.Codigo), c.Descricao);
+            _grid.Rows[idx].Tag = c.Codigo;
+        }
+        // A new search drops any "copied" message that referred to the previous rows.
+        _lblCopia.Text = TextoDica;
 
         int total = CestRepositorio.Contar();
         var atualizado = CestRepositorio.UltimaAtualizacao();
@@ -137,6 +185,30 @@
     }
 
     /// <summary>
+    /// Copies the current row's CEST to the clipboard, as stored or grouped by <see cref="Formatar"/>,
+    /// optionally followed by the description. The footer label reports the result.
+    /// </summary>
+    private void CopiarLinhaAtual(bool formatado, bool comDescricao = false)
+    {
+        var linha = _grid.CurrentRow;
+        if (linha?.Tag is not string cod || string.IsNullOrWhiteSpace(cod)) return;
+
+        string texto = formatado ? Formatar(cod) : cod;
+        if (comDescricao)
+            texto += " - " + Convert.ToString(linha.Cells[1].Value);
+
+        try
+        {
+            Clipboard.SetText(texto);
+            _lblCopia.Text = "Copiado: " + texto;
+        }
+        catch (Exception ex)
+        {
+            _lblCopia.Text = "Não foi possível copiar: " + ex.Message;
+        }
+    }
+
+    /// <summary>
     /// Seven-character codes are shown grouped 2.3.2, e.g. "0100100" → "01.001.00". Codes of any
     /// other length are shown unchanged.
     /// </summary>
